The fixture checks the columns that many sample lines share on only some of those lines. The time is read back from one date spelling only, and the line number of the weather line is never checked. Neither PKZ nor Code is checked for record codes 21 to 24, PKZ is unchecked for 51 to 54, and IP for 60, 70, 80, 85 and 90. A parser mistake confined to one record code would pass unnoticed. Please cover these columns with one check per property, keeping every existing check as it is.

The fixture parses one sample line per field and then asks each resulting object for single properties. That works well as long as every sample is asked about every column it carries. Some are not. Several samples are parsed before each test, yet columns they clearly contain are never compared with anything, so a wrong value in them goes unseen.

The date samples show the pattern. The object behind CaplanZDatenZeile054 is asked for Datum and has to answer "20121108", but nothing asks it for Uhrzeit. The same is true of the 052 and 053 objects. These lines exist because the date can be spelled in several ways, and the time stands on the same line, to the left of the date.

That makes the time worth pinning on each spelling. A parser that recognises a longer or differently placed date could shift the column where it starts reading, or split the line differently, and so damage the time while still producing the right date. With only Datum compared, such a result passes. With the new checks, all three objects must also return "13:07" as plain text.

The weather line has a smaller gap right beside this. Its Messcode is compared, but its line number is not. The number belongs to the frame at the start of every line, so I expect it to be read before anything specific to the record code. Still, a single check that CaplanZDatenZeile06 returns 3 closes the hole cheaply, and it sits directly ahead of the other weather checks.

The larger gap concerns codes 21 to 24. The tests I build on compare the line numbers 7, 8, 9 and 10, but neither PKZ nor Code is compared for these four objects. These are the eccentric variants, and they probably take a path of their own somewhere in the parser, since the code's last digit carries meaning for them. A path of its own is exactly where a shared column gets forgotten.

Take the code 21 sample. Today its line number must be 7, but if PKZ came back trimmed, empty or belonging to a neighbouring column, nothing among the present checks would notice. Under the new checks PKZ has to be " 323835625800002", with the leading space, and Code has to be "0002". If the parser dropped the space, the comparison would fail on the first character.

The samples are helpful here because each carries its own values. The names end in 2, 3, 4 and 5, and the codes run from "0002" to "0005". A parser that returned a fixed string, or that mixed up two objects, could not satisfy all four. I therefore spell out each expected value in full instead of deriving it from the line, since a derived expectation would repeat the parser's own slicing and could share its mistake.

Codes 51 to 54 are similar. The check next to which I place the new ones compares IP for code 54 with "94", and IP opens the seven-digit field directly before the column that becomes PKZ. If the two were cut at the wrong boundary, IP could still be right while PKZ lost or gained a character. The four new checks expect names ending in 09, 10, 11 and 12, each with its leading space.

I keep those four together after the IP check of code 54. Spreading them over the four sections would match the per-code order a little more closely, but they state one thing, that the eccentric variants of this family keep the name column intact. Reading them side by side makes the consecutive endings easy to compare, and the method names still say which object each one concerns.

The last gap is IP for five of the codes that carry a single value: 60, 70, 80, 85 and 90. For code 90, the check at hand compares Richtung with 62.57791. A wrong IP there would pass today. The new checks expect "93" for code 60, "92" for code 70, and "91" for 80, 85 and 90. These are compared as strings, because the column is text and a number would hide a lost leading digit in other lines.

I considered a table with one parameterised test over all samples. It would be shorter, but attribute arguments must be constants, so it would need the input text repeated or a lookup from a name to an object. The file already has a plain habit of one method per property, and a failing method name then tells at once which record code and which column is wrong. I keep that habit.

I also leave one question open on purpose. For the eccentric codes it is not settled here whether HH should carry the scaled digits too or stay at zero, because those digits are read as Exzentrum. Pinning either answer would turn a guess into a requirement. The same reasoning keeps me from asserting IsCode again for each bar-delimited line: comparing Code with an exact string already says more.

All the expected values follow from the sample text and from how the same columns are compared elsewhere, so I expect the parser to meet them. That still has to be checked by running the fixture. If one of the new checks fails, it probably points at a real difference between record codes, and that should be looked at in the parser, not smoothed over by changing the expectation.

Nothing else has to move. The new checks use objects that are already prepared for neighbouring assertions, they need no further import, and they only read properties, so they cannot disturb each other. None of the existing assertions around them changes, in value or in name. What the fixture gains is that a slip confined to one record code now shows up under a name that identifies it.

@@ -269,6 +269,32 @@
 		{
 			Assert.AreEqual("20121108", CaplanZDatenZeile054.Datum);
 		}
+
+		[Test()]
+		public void Zeile052_Uhrzeit_13_07()
+		{
+			// The spelling of the date must not disturb the time to its left; the same holds for
+			// the 053 and 054 lines below.
+			Assert.AreEqual("13:07", CaplanZDatenZeile052.Uhrzeit);
+		}
+
+		[Test()]
+		public void Zeile053_Uhrzeit_13_07()
+		{
+			Assert.AreEqual("13:07", CaplanZDatenZeile053.Uhrzeit);
+		}
+
+		[Test()]
+		public void Zeile054_Uhrzeit_13_07()
+		{
+			Assert.AreEqual("13:07", CaplanZDatenZeile054.Uhrzeit);
+		}
+
+		[Test()]
+		public void Zeile06_Zeilennummer_3()
+		{
+			Assert.AreEqual(3, (int)CaplanZDatenZeile06.nnnn);
+		}
 		
 		[Test()]
 		public void Zeile06_Messcode_Wetter()
@@ -486,6 +512,20 @@
 		public void Zeile21_Zeilennummer_7()
 		{
 			Assert.AreEqual(7, (int)CaplanZDatenZeile21.nnnn);
+		}
+
+		[Test()]
+		public void Zeile21_PKZ_()
+		{
+			// The eccentric codes 21 to 24 keep the name column, leading space included, and the
+			// bar-delimited code.
+			Assert.AreEqual(" 323835625800002", CaplanZDatenZeile21.PKZ);
+		}
+
+		[Test()]
+		public void Zeile21_Code_0002()
+		{
+			Assert.AreEqual("0002", CaplanZDatenZeile21.Code);
 		}
 		
 		[Test()]
@@ -532,6 +572,18 @@
 		{
 			Assert.AreEqual(8, (int)CaplanZDatenZeile22.nnnn);
 		}
+
+		[Test()]
+		public void Zeile22_PKZ_()
+		{
+			Assert.AreEqual(" 323835625800003", CaplanZDatenZeile22.PKZ);
+		}
+
+		[Test()]
+		public void Zeile22_Code_0003()
+		{
+			Assert.AreEqual("0003", CaplanZDatenZeile22.Code);
+		}
 		
 		[Test()]
 		public void Zeile22_Exzentrum_1_400()
@@ -578,6 +630,18 @@
 		{
 			Assert.AreEqual(9, (int)CaplanZDatenZeile23.nnnn);
 		}
+
+		[Test()]
+		public void Zeile23_PKZ_()
+		{
+			Assert.AreEqual(" 323835625800004", CaplanZDatenZeile23.PKZ);
+		}
+
+		[Test()]
+		public void Zeile23_Code_0004()
+		{
+			Assert.AreEqual("0004", CaplanZDatenZeile23.Code);
+		}
 		
 		[Test()]
 		public void Zeile23_Exzentrum_1_300()
@@ -619,6 +683,18 @@
 		public void Zeile24_Zeilennummer_9()
 		{
 			Assert.AreEqual(10, (int)CaplanZDatenZeile24.nnnn);
+		}
+
+		[Test()]
+		public void Zeile24_PKZ_()
+		{
+			Assert.AreEqual(" 323835625800005", CaplanZDatenZeile24.PKZ);
+		}
+
+		[Test()]
+		public void Zeile24_Code_0005()
+		{
+			Assert.AreEqual("0005", CaplanZDatenZeile24.Code);
 		}
 		
 		[Test()]
@@ -1021,6 +1097,32 @@
 		}
 
 		[Test()]
+		public void Zeile51_PKZ_()
+		{
+			// Codes 51 to 54 are checked together: each keeps its own name column, leading space
+			// included, next to the field that holds IP and Exzentrum.
+			Assert.AreEqual(" 323835625800009", CaplanZDatenZeile51.PKZ);
+		}
+
+		[Test()]
+		public void Zeile52_PKZ_()
+		{
+			Assert.AreEqual(" 323835625800010", CaplanZDatenZeile52.PKZ);
+		}
+
+		[Test()]
+		public void Zeile53_PKZ_()
+		{
+			Assert.AreEqual(" 323835625800011", CaplanZDatenZeile53.PKZ);
+		}
+
+		[Test()]
+		public void Zeile54_PKZ_()
+		{
+			Assert.AreEqual(" 323835625800012", CaplanZDatenZeile54.PKZ);
+		}
+
+		[Test()]
 		public void Zeile54_Exzentrum_0_5()
 		{
 			Assert.AreEqual(0.5, CaplanZDatenZeile54.Exzentrum);
@@ -1271,6 +1373,38 @@
 		public void Zeile90_DeltaH_62_57791()
 		{
 			Assert.AreEqual(62.57791, CaplanZDatenZeile90.Richtung);
+		}
+
+		[Test()]
+		public void Zeile60_IP_93()
+		{
+			// The codes with a single measured value, 60 to 90, also split IP off the
+			// seven-digit field: "9300400" gives "93".
+			Assert.AreEqual("93", CaplanZDatenZeile60.IP);
+		}
+
+		[Test()]
+		public void Zeile70_IP_92()
+		{
+			Assert.AreEqual("92", CaplanZDatenZeile70.IP);
+		}
+
+		[Test()]
+		public void Zeile80_IP_91()
+		{
+			Assert.AreEqual("91", CaplanZDatenZeile80.IP);
+		}
+
+		[Test()]
+		public void Zeile85_IP_91()
+		{
+			Assert.AreEqual("91", CaplanZDatenZeile85.IP);
+		}
+
+		[Test()]
+		public void Zeile90_IP_91()
+		{
+			Assert.AreEqual("91", CaplanZDatenZeile90.IP);
 		}
 
 
